The initial ranking load and the paging load each spell out the same request and the same redraw-on-success step, so a change to one can silently miss the other. Keep that logic in one place, with messages, redraws and completion callbacks behaving exactly as today.

RequestDefaultRankerData sets the window with setRankStartAndEnd(1, 5), then calls tryRequestRankingData with a lambda that runs SetCurrentRankingNumberAndUpdateRankingData when succeed is true. requestGolbalRankDataList passes a lambda with the identical success branch. The only real differences are that the default load also invokes taskDone if it is not null, and passes false for displayingEmptyDataMessage, while the other relies on the default of true. The rule for when the rows are redrawn is therefore written twice.

I let requestGolbalRankDataList take both differences as optional parameters and have RequestDefaultRankerData call it with taskDone and false. Moving the redraw into tryRequestRankingData would also remove the repetition, but apart from showing the empty-data message that method currently only reports an outcome through its callback, and I prefer to keep fetching apart from drawing. Optional parameters already appear on tryRequestRankingData, so the style is familiar, and existing calls without arguments still compile.

The order has to hold: the redraw comes first, then the completion callback, and the callback sits outside the success check so that a failed load still finishes. Take a default load with a callback where succeed is false: today the rows are not redrawn, taskDone runs once and the flag passed is false. Through the shared method the result is the same. For a paging call with no arguments and succeed true, the rows, arrows and page number are redrawn today and nothing else happens; afterwards taskDone is null, so the new check skips it, and the flag still arrives as true.

RequestDefaultRankerData keeps its public signature, its assignment to m_defaultRankerDataSettingDone and its window reset. The summary above requestGolbalRankDataList has to mention the optional callback, since it describes only the paging case. A test should pin down that the default load runs its callback exactly once on both success and failure, after any redraw, and that it keeps the empty-data message off while an argument-free call leaves it on.

@@ -402,6 +402,55 @@
 		m_defaultRankerDataSettingDone = taskDone;
 
 		setRankStartAndEnd(1, 5);
+		requestGolbalRankDataList(taskDone, false);
+	}
+
+	/// <summary>
+	/// Blocked when the window end has reached 50 or the total number of ranked users. With 12
+	/// users, window 11..15 shows the last-page message, while 6..10 moves to 11..15.
+	/// </summary>
+	public void DisplayNextRank()
+	{
+		OnClickDeckViewerCloseButton();
+
+		if (m_currentRankEnd >= 50 || m_currentRankEnd >= TMonoSingleton<RankingManager>.Instance.BattleInfinfiniteTotalRankUser)
+		{
+			TMonoSingleton<UIDescriptionText>.Instance.AddMessage(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString ("message_lastpage"));
+		}
+		else
+		{
+			setRankStartAndEnd(m_currentRankStart + 5, m_currentRankEnd + 5);
+
+			requestGolbalRankDataList();
+		}
+	}
+
+	/// <summary>
+	/// Blocked at start 1; otherwise the window shifts back by five, for example 11..15 becomes
+	/// 6..10.
+	/// </summary>
+	public void DisplayBeforeRank()
+	{
+		OnClickDeckViewerCloseButton();
+
+		if (m_currentRankStart <= 1)
+		{
+			TMonoSingleton<UIDescriptionText>.Instance.AddMessage (TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString ("message_firstpage"));
+		}
+		else
+		{
+			setRankStartAndEnd(m_currentRankStart - 5, m_currentRankEnd - 5);
+
+			requestGolbalRankDataList();
+		}
+	}
+
+	/// <summary>
+	/// Cells change only on success, while taskDone, when given, runs either way. By default
+	/// displayingEmptyDataMessage is true, so paging into an empty range shows the message.
+	/// </summary>
+	private void requestGolbalRankDataList(System.Action taskDone = null, bool displayingEmptyDataMessage = true)
+	{
 		tryRequestRankingData((succeed) =>
 		{
 			if (succeed == true)
@@ -413,62 +462,7 @@
 			{
 				taskDone();
 			}
-		}, false);
-	}
-
-	/// <summary>
-	/// Blocked when the window end has reached 50 or the total number of ranked users. With 12
-	/// users, window 11..15 shows the last-page message, while 6..10 moves to 11..15.
-	/// </summary>
-	public void DisplayNextRank()
-	{
-		OnClickDeckViewerCloseButton();
-
-		if (m_currentRankEnd >= 50 || m_currentRankEnd >= TMonoSingleton<RankingManager>.Instance.BattleInfinfiniteTotalRankUser)
-		{
-			TMonoSingleton<UIDescriptionText>.Instance.AddMessage(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString ("message_lastpage"));
-		}
-		else
-		{
-			setRankStartAndEnd(m_currentRankStart + 5, m_currentRankEnd + 5);
-
-			requestGolbalRankDataList();
-		}
-	}
-
-	/// <summary>
-	/// Blocked at start 1; otherwise the window shifts back by five, for example 11..15 becomes
-	/// 6..10.
-	/// </summary>
-	public void DisplayBeforeRank()
-	{
-		OnClickDeckViewerCloseButton();
-
-		if (m_currentRankStart <= 1)
-		{
-			TMonoSingleton<UIDescriptionText>.Instance.AddMessage (TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString ("message_firstpage"));
-		}
-		else
-		{
-			setRankStartAndEnd(m_currentRankStart - 5, m_currentRankEnd - 5);
-
-			requestGolbalRankDataList();
-		}
-	}
-
-	/// <summary>
-	/// Uses the default displayingEmptyDataMessage of true, so paging into an empty range shows the
-	/// message. Cells change only on success.
-	/// </summary>
-	private void requestGolbalRankDataList()
-	{
-		tryRequestRankingData((succeed) =>
-		{
-			if (succeed == true)
-			{
-				SetCurrentRankingNumberAndUpdateRankingData();
-			}
-		});
+		}, displayingEmptyDataMessage);
 	}
 
 	private void tryRequestRankingData(System.Action<bool> taskDone, bool displayingEmptyDataMessage = true)
